Deleting a project through the sync leaves its subprojects in the project cache. Their parent is gone, so the next path refresh treats them as top-level projects, and local folders of the same names can be matched to them. Restoring the project does not bring it back into the cache until the next full listing. A loop in cached parent ids makes path building recurse until the process dies. A retitle only reaches the database at some later save, and a title changed through project.fdm leaves file paths stale. The cache should keep the project tree whole through deletes, restores and retitles.

The project cache is a flat list of CloudProject records, and the tree exists only through ParentId. Every path-based lookup depends on FullPath. That covers FindByPath, FindByOldPath and the segment-by-segment reuse in CreateByFilePath, of which FindByPath and CreateByFilePath go through FindByCloudPath. FullPath is filled by RefreshFullPathsNoLock, which calls GetFullPath for each project. GetFullPath recurses through FindById, and a parent that cannot be found makes the project count as a root, "/" + Title.

That fallback is where deletion goes wrong. DeleteByIdAsync calls Remove(projectId) for the deleted project only. Say the cache holds A (root), B (parent A) and C (parent B), and A is deleted. B and C stay. On the next RefreshFullPathsNoLock, which runs in ListAsync, in UpdateProjectFromMetadataFileAsync and in RenameAsync, B's parent is missing, so B becomes "/B" and C becomes "/B/C". Now a local folder "/B" directly under the vault resolves to the orphan through FindByPath. CreateByFilePath for "/B/D" also treats "/B" as existing and creates D under a project that sits in the trash. The cloud trashes A's subtree along with A, or at least hides it. Either way these records no longer describe live folders, and they should leave the cache with their parent.

The fix I want is simple: before removing the project, collect every cached descendant and remove those as well, deepest first. I add a public GetDescendants(projectId). It walks the flat list breadth-first under _itemsLock and returns parents before their children. It keeps a seen set so a loop in parent ids cannot keep it queuing. DeleteByIdAsync removes the descendants in reverse order, then the project itself, then calls PersistToDatabase. It does not refresh paths, because no remaining project hangs under the removed subtree. It also leaves file paths alone, since recomputing paths for files under a trashed project would only make them look like root files.

Restoring is the mirror case and is broken in a quieter way. RestoreByIdAsync only clears DeletedAt on a cached item. After a delete through this class, that item is no longer cached, so a successful restore changes nothing locally. The project stays invisible to FindById and FindByPath until a full ListAsync runs. I keep the removed subtree in memory, keyed by the deleted project's id in a dictionary guarded by _itemsLock. On a successful restore, if the project is not cached, I take the subtree out of the dictionary and clear DeletedAt on the project itself. The subprojects keep whatever DeletedAt they had when they were captured. I put everything back with AddOrUpdateNoLock, refresh paths, refresh file paths and persist. If the project is still cached, the existing branch clears DeletedAt as before and I drop any stale dictionary entry. The dictionary lives only in memory. After a restart, the next full listing brings the restored project back, as it does today.

I considered calling ListAsync from inside RestoreByIdAsync instead. A full listing replaces _cloudItemsPrev, the snapshot that the change scans compare against, so triggering one as a side effect of a restore could disturb those scans. A listing with parentId would not reach the restored project itself. Re-adding what was removed avoids both problems.

The recursion in GetFullPath has a separate failure. If the cached data ever holds X with parent Y and Y with parent X, for example from a corrupted database or a half-applied move, GetFullPath(X) calls GetFullPath(Y), which calls GetFullPath(X), and so on. That ends in a stack overflow, which .NET cannot catch, so the whole sync process dies. Data loaded by LoadFromDatabase at construction feeds straight into this on the first listing.

I replace the recursion with an iterative walk in a static BuildFullPath. It walks up from the project, collecting the chain, and stops on a parent the lookup does not know, which keeps today's rule that a missing parent counts as the root. It also stops on a parent already met, so a loop ends too. It then joins the titles from the top down. GetFullPath becomes a call to it with FindById as the lookup. The signature of GetFullPath stays the same, so the file manager's call with a parent project keeps working.

For X and Y, refreshing in that order now gives X the path "/Y/X" and Y the path "/Y", and logs a warning instead of crashing. For the ordinary chain A, B, C, the result is "/A", "/A/B", "/A/B/C", exactly as before. With the missing grandparent case, C under B under an unknown id, the old recursion produced "/B/C", and the walk stops at the unknown id and produces "/B/C" too.

RefreshFullPathsNoLock is the hot caller of this, so I take the chance to stop it from searching the list for each ancestor of each project. It builds an id dictionary once per pass and hands BuildFullPath a lookup over it. It also passes a dictionary of paths already built, so a child reuses its parent's path as soon as that is known. This also makes the old comment false: it said GetFullPath takes the lock again, and the refresh no longer goes through FindById at all. I rewrite that comment. The memo has to be checked for the project's own id first. Otherwise a project that was stored as part of an earlier chain would be rebuilt from its parent's stored path. In a loop that gives a different answer from the one already stored.

Retitles have two smaller gaps. RenameAsync updates the title and refreshes project paths in memory, but it never calls PersistToDatabase. If the process stops before something else saves, the database brings back the old title and the old paths. UpdateProjectFromMetadataFileAsync persists, but project.fdm can carry a new title, and it never refreshes the cached file paths the way RenameAsync does. Files under that project keep their old FullPath. I move the file-path loop from RenameAsync into a private RefreshFilePaths. It still does nothing without a file manager. RenameAsync calls it on every successful rename, as the inline loop did, and persists when a cached project was actually renamed. The metadata update calls it after the merge and before it persists. The restore path uses it too.

The caller-visible changes are the following. A successful delete also drops the cached subprojects and persists. A successful restore of a project deleted here makes it and its subprojects findable at once. A successful rename of a cached project persists. A metadata update refreshes file paths. A loop in parent ids yields a path and a debug warning instead of a crash. Return values, log texts of the existing messages and the missing-parent rule stay as they are.

Tests should pin the following down. Deleting a root with two levels below it leaves none of the three in GetAll, and FindByPath for a vault folder named like the child returns null. Restoring it returns all three with their old paths. A cache with two projects pointing at each other survives ListAsync. The existing delete-restore-list test must still see one project with DeletedAt null.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Keeps the cloud's projects (the folders of the vault) cached in memory and in LiteDB, and maps
-/// them to and from local folders.
+/// them to and from local folders. Deleting a project takes its subprojects out of the cache with
+/// it, and restoring it puts them back.
 /// </summary>
 public class CloudProjectManager : CloudManager<CloudProject>
 {
@@ -14,6 +15,11 @@
     private readonly AppSettings _appSettings;
     private CloudFileManager? _cloudFileManager;
 
+    // Projects taken out of the cache by DeleteByIdAsync, by the deleted project's id, the project
+    // first and its subprojects after it, so RestoreByIdAsync can put the same subtree back.
+    // Guarded by _itemsLock.
+    private readonly Dictionary<string, List<CloudProject>> _trashedSubtrees = new(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
     /// The cache loads from the database at construction, as CloudFileManager's does.
     /// </summary>
@@ -37,21 +43,12 @@
 
     /// <summary>
     /// "/" + Title for a root project, else the parent's full path + "/" + Title. A parent that is
-    /// not cached counts as the root.
+    /// not cached counts as the root, and so does a parent already met on the way up, so a loop
+    /// in the cached parent ids cannot recurse without end.
     /// </summary>
     public override string GetFullPath(CloudProject project)
     {
-        if (string.IsNullOrEmpty(project.ParentId))
-            return "/" + project.Title;
-
-        var parent = FindById(project.ParentId);
-        if (parent == null)
-        {
-            ActivityLog.LogDebug($"Warning: Parent ID {project.ParentId} not found for project {project.Title}");
-            return "/" + project.Title;
-        }
-
-        return $"{GetFullPath(parent)}/{project.Title}";
+        return BuildFullPath(project, id => FindById(id), null);
     }
 
     #endregion
@@ -61,6 +58,35 @@
     public void SetFileManager(CloudFileManager fileManager)
     {
         _cloudFileManager = fileManager;
+    }
+
+    /// <summary>
+    /// The cached projects below a project at any depth, each parent before its children. A loop
+    /// in the parent ids ends the walk instead of repeating it.
+    /// </summary>
+    public List<CloudProject> GetDescendants(string projectId)
+    {
+        var descendants = new List<CloudProject>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { projectId };
+        var pending = new Queue<string>();
+        pending.Enqueue(projectId);
+
+        lock (_itemsLock)
+        {
+            while (pending.Count > 0)
+            {
+                var parentId = pending.Dequeue();
+                foreach (var project in _cloudItems)
+                {
+                    if (!string.Equals(project.ParentId, parentId, StringComparison.OrdinalIgnoreCase) || !seen.Add(project.Id))
+                        continue;
+
+                    descendants.Add(project);
+                    pending.Enqueue(project.Id);
+                }
+            }
+        }
+        return descendants;
     }
 
     /// <summary>
@@ -266,6 +292,8 @@
             AddOrUpdateNoLock(response.Data);
             RefreshFullPathsNoLock();
         }
+        // The metadata may carry a new title; the files under the project follow it.
+        RefreshFilePaths();
         PersistToDatabase();
         ActivityLog.LogInfo($"Cloud: Project {response.Data.Title} metadata updated.");
         return true;
@@ -282,6 +310,7 @@
         }
 
         ActivityLog.LogInfo($"Cloud: Project ID: {projectId} renamed to {newName}.");
+        var renamed = false;
         lock (_itemsLock)
         {
             var existing = _cloudItems.FirstOrDefault(p => p.Id.Equals(projectId, StringComparison.OrdinalIgnoreCase));
@@ -289,15 +318,15 @@
             {
                 existing.Title = newName;
                 RefreshFullPathsNoLock();
-            }
-        }
-
-        // Paths of the files under the project follow its new title.
-        if (_cloudFileManager != null)
-        {
-            foreach (var file in _cloudFileManager.GetAll())
-                file.FullPath = _cloudFileManager.GetFullPath(file);
-        }
+                renamed = true;
+            }
+        }
+
+        // Paths of the subprojects follow its new title above, those of the files under the
+        // project here. The new title is persisted so a restart does not load the old one back.
+        RefreshFilePaths();
+        if (renamed)
+            PersistToDatabase();
         return response;
     }
 
@@ -311,7 +340,24 @@
         if (response.IsSuccess)
         {
             ActivityLog.LogInfo($"Cloud: Project {displayName} deleted.");
+
+            // The subprojects leave the cache with the project, deepest first: left behind, they
+            // would lose their parent and be taken for root projects of the same titles.
+            var project = FindById(projectId);
+            var descendants = GetDescendants(projectId);
+            for (var i = descendants.Count - 1; i >= 0; i--)
+            {
+                ActivityLog.LogDebug($"Dropping subproject {descendants[i].FullPath ?? descendants[i].Title} of deleted project {displayName}");
+                Remove(descendants[i].Id);
+            }
             Remove(projectId);
+
+            lock (_itemsLock)
+            {
+                if (project != null)
+                    _trashedSubtrees[projectId] = [project, .. descendants];
+            }
+            PersistToDatabase();
         }
         else
         {
@@ -327,11 +373,32 @@
         if (response.IsSuccess)
         {
             ActivityLog.LogInfo($"Cloud: Project {projectId} restored from trash.");
+            var reinstated = false;
             lock (_itemsLock)
             {
                 var existing = _cloudItems.FirstOrDefault(p => p.Id.Equals(projectId, StringComparison.OrdinalIgnoreCase));
                 if (existing != null)
+                {
                     existing.DeletedAt = null;
+                    _trashedSubtrees.Remove(projectId);
+                }
+                else if (_trashedSubtrees.Remove(projectId, out var subtree))
+                {
+                    // The project comes back with the subprojects it took along; only its own
+                    // DeletedAt is cleared.
+                    subtree[0].DeletedAt = null;
+                    foreach (var project in subtree)
+                        AddOrUpdateNoLock(project);
+                    RefreshFullPathsNoLock();
+                    reinstated = true;
+                }
+            }
+
+            if (reinstated)
+            {
+                ActivityLog.LogDebug($"Reinstated project {projectId} and its subprojects in the cache");
+                RefreshFilePaths();
+                PersistToDatabase();
             }
         }
         else
@@ -369,12 +436,81 @@
     }
 
     /// <summary>
-    /// Must be called while holding _itemsLock; GetFullPath takes the same lock again.
+    /// Must be called while holding _itemsLock. The parents come from an id map built once for the
+    /// pass, and each path is built once and reused by the projects below it.
     /// </summary>
     private void RefreshFullPathsNoLock()
     {
+        var byId = new Dictionary<string, CloudProject>(StringComparer.OrdinalIgnoreCase);
         foreach (var project in _cloudItems)
-            project.FullPath = GetFullPath(project);
+            byId[project.Id] = project;
+
+        var knownPaths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var project in _cloudItems)
+            project.FullPath = BuildFullPath(project, id => byId.TryGetValue(id, out var parent) ? parent : null, knownPaths);
+    }
+
+    /// <summary>
+    /// Walks up the parent ids from the project and joins the titles under "/". The walk ends as at
+    /// the root on a parent that findParent does not know, and on a parent already met on the way
+    /// up, so a loop in the ids cannot go on forever. With knownPaths, a path found there ends the
+    /// walk and every path built is stored in it.
+    /// </summary>
+    private static string BuildFullPath(CloudProject project, Func<string, CloudProject?> findParent, Dictionary<string, string>? knownPaths)
+    {
+        if (knownPaths != null && knownPaths.TryGetValue(project.Id, out var ownPath))
+            return ownPath;
+
+        var chain = new List<CloudProject> { project };
+        var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { project.Id };
+        var prefix = string.Empty;
+        var current = project;
+
+        while (!string.IsNullOrEmpty(current.ParentId))
+        {
+            if (knownPaths != null && knownPaths.TryGetValue(current.ParentId, out var parentPath))
+            {
+                prefix = parentPath;
+                break;
+            }
+
+            var parent = findParent(current.ParentId);
+            if (parent == null)
+            {
+                ActivityLog.LogDebug($"Warning: Parent ID {current.ParentId} not found for project {current.Title}");
+                break;
+            }
+            if (!visited.Add(parent.Id))
+            {
+                ActivityLog.LogDebug($"Warning: Parent ID {current.ParentId} of project {current.Title} loops back, treated as the root");
+                break;
+            }
+
+            chain.Add(parent);
+            current = parent;
+        }
+
+        var path = prefix;
+        for (var i = chain.Count - 1; i >= 0; i--)
+        {
+            path += "/" + chain[i].Title;
+            if (knownPaths != null)
+                knownPaths[chain[i].Id] = path;
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Cached files take the paths of their projects again, after a project's title or place
+    /// changes.
+    /// </summary>
+    private void RefreshFilePaths()
+    {
+        if (_cloudFileManager == null)
+            return;
+
+        foreach (var file in _cloudFileManager.GetAll())
+            file.FullPath = _cloudFileManager.GetFullPath(file);
     }
 
     private static ProjectMetadata? ReadMetadataFile(string folder)
